In the class student list, the select-all box only pushes its state down to the rows and never follows them. Tick everyone with it, untick one student, and the box still claims the whole class is picked; tick every student by hand and it stays empty. Teachers can misread who is about to be included.

The box should always reflect the rows: ticked when all are ticked, empty when none are, indeterminate when they differ, including each time the list loads. Pressing it while only some students are picked should pick everyone.

The select-all box today works in one direction only. checkAllb_Click_1 walks listview.Items and writes checkAllb.IsChecked into each row's IsCheck. Nothing goes the other way: the IsCheck setter stores the value and raises its property notification, and no code in the handler or the loading path writes to checkAllb. As soon as one row is changed on its own, the box describes the last press and not the current picks.

Take three students. Pressing the empty box gives rows true, true, true and a ticked box. Unticking the third leaves the rows at true, true, false while the box still reads true. Pressing the box at that point toggles it to false, and the loop clears the two students who were still picked. After my change the same unticking turns the box to null, and pressing it then yields true for the box and true, true, true for the rows.

The opposite case is just as misleading. If the user ticks all three by hand, the present box stays at false, and a press meant to clear them only writes true over rows that are already true. With the box following the rows, the third tick turns it to true, so the next press gives false and clears the class as expected.

The box needs to hear about row changes. The row type inherits from NotificationObject, which probably exposes a PropertyChanged event, but using that would mean filtering on a property name string and relying on how the base class declares the event. A small CheckChanged event on Student, raised at the end of the IsCheck setter, says exactly what is needed. It is an addition to a public nested type, so code that creates or reads rows is unaffected.

I considered recomputing the box from a click handler on each row's checkbox, but that would need a change in the markup and would miss rows set from code. Raising the event in the setter covers both routes. It does fire when the same value is written again, which costs one extra walk of the list and changes nothing on screen.

The state itself is simple to derive. If there are no rows the answer is false. Otherwise the first row's IsCheck is the candidate, and any row that differs makes the answer null. Comparing nullable values directly also handles rows that all hold null: they agree with each other, so the box shows null, which is the state the select-all loop would have copied onto them.

Feeding the box from the rows creates a trap in the existing loop, because it reads checkAllb.IsChecked on every pass. With three unticked rows and a press, the first row would become true, the box would be recomputed to null because the rows now differ, and the second row would receive null instead of true. So I read the state once before the loop and hold a flag while copying, so row changes caused by the box do not come back to it. The flag is cleared in a finally block, since a failure midway would otherwise leave the box deaf to row changes until a later press ran to completion.

Pressing an indeterminate box needs a decision. A WPF toggle button goes from null to false, so a plain copy would clear the picks. Currently, ticking two of three by hand leaves the box empty, and pressing it selects everyone; losing that would be an unpleasant surprise. So when some rows are picked and some are not, a press means pick everyone, and the box is set to true to match. The one visible difference is the stale case from earlier, where a press used to clear the remaining picks and now completes the class.

For that test I count a null row as picked, because the sharing code treats anything other than false as selected. This matters if the box is configured as three-state, which has to be checked in the markup. There, true moves to null on a press and null is copied to the rows; the next press gives false, and since no row is false beforehand the rows are not considered partly picked. They are cleared, just as they are now.

Loading needs care too. The handler builds a new Stus with every row at false, yet never touches the box, so a tick can survive from before. I recompute the box right after DataContext is assigned. I read from listview.Items and not from Stus: assigning the same object as DataContext on a second load probably does not refresh the binding, in which case the list view keeps the earlier rows with their picks. Reading what the list view holds makes the box agree with the rows on screen either way.

Callers should need nothing new. They construct the control and assign ClasID, and they still get rows with IsCheck at false and Stus filled in the same order. Since SharPageViewModel reads picks from the rows, the box's own state should not affect what is shared. An empty class still lets the user tick the box, because there is no row to contradict it until the list loads again.

Tests should pin down both directions. With three rows, ticking them one at a time should move the box through null, null, true, and unticking one should return it to null. Pressing from that mixed state should leave every row true, and pressing again should leave every row false. I would also press from an empty box and check that all three rows are true and none null, because that is where the feedback trap would show. Finally, raising Loaded a second time should leave the box agreeing with the rows in listview.Items.

@@ -2,7 +2,8 @@
  * Lists the students of one class as checkable rows, so other code can read which students the
  * user picked. ClasID must be assigned before the control's Loaded event, because the list is
  * built then by matching ClasID against DataCacheHelper.UserInfo.UserClasses. The control binds to
- * itself through Stus. The select-all box copies its state onto every row. SharPageViewModel later
+ * itself through Stus. The select-all box copies its state onto every row, and follows the rows in
+ * return: it is ticked, empty or indeterminate according to what they hold. SharPageViewModel later
  * reads the rows' IsCheck through listview.Items.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public class Student : NotificationObject
         {
+            /// <summary>
+            /// Raised after IsCheck is written, so the select-all box can follow the rows.
+            /// </summary>
+            public event EventHandler CheckChanged;
+
             private UserEntity _Stu;
             public UserEntity Stu
             {
@@ -48,12 +54,21 @@
                 {
                     this._IsCheck = value;
                     RaisePropertyChanged("IsCheck");
+                    EventHandler handler = CheckChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
 
 
         public string ClasID { get; set; }
+
+        // True while the select-all state is being copied onto the rows, so that the row changes
+        // this causes do not write back to the box halfway through.
+        private bool _IsCopyingState;
 
         public TClass()
         {
@@ -77,13 +92,17 @@
                     {
                         foreach (var stu in item.AllStudents)
                         {
-                            Stus.Add(new Student() { Stu = stu, IsCheck = false });
+                            Student row = new Student() { Stu = stu, IsCheck = false };
+                            row.CheckChanged += new EventHandler(Row_CheckChanged);
+                            Stus.Add(row);
                         }
                     }
                 }
                 // Stus raises no change notification, so the collection is filled before the
                 // control becomes its own DataContext.
                 this.DataContext = this;
+                // A tick left from before this load must not outlive the rows it described.
+                checkAllb.IsChecked = GetRowsState();
             }
             catch (Exception ex)
             {
@@ -100,11 +119,27 @@
             {
                 // Walks the rows the list view holds rather than Stus directly.
                 int count = listview.Items.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    Student temp = listview.Items[i] as Student;
-                    // The select-all state, including null, is copied onto each row.
-                    temp.IsCheck = checkAllb.IsChecked;
+                Nullable<Boolean> state = checkAllb.IsChecked;
+                // An indeterminate box toggles to unticked, but pressing it with only some
+                // students picked means picking everyone.
+                if (IsPartlyChecked())
+                {
+                    state = true;
+                    checkAllb.IsChecked = state;
+                }
+                _IsCopyingState = true;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        Student temp = listview.Items[i] as Student;
+                        // The select-all state, including null, is copied onto each row.
+                        temp.IsCheck = state;
+                    }
+                }
+                finally
+                {
+                    _IsCopyingState = false;
                 }
             }
             catch (Exception ex)
@@ -114,6 +149,67 @@
             }
           
         }
+
+        private void Row_CheckChanged(object sender, EventArgs e)
+        {
+            if (_IsCopyingState)
+            {
+                return;
+            }
+            try
+            {
+                checkAllb.IsChecked = GetRowsState();
+            }
+            catch (Exception ex)
+            {
+
+                CommonHelp.Log("同步全选状态", ex);
+            }
+        }
+
+        /// <summary>
+        /// The state shared by all rows of the list view, null when they differ, false when empty.
+        /// </summary>
+        private Nullable<Boolean> GetRowsState()
+        {
+            int count = listview.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            Nullable<Boolean> state = (listview.Items[0] as Student).IsCheck;
+            for (int i = 1; i < count; i++)
+            {
+                if ((listview.Items[i] as Student).IsCheck != state)
+                {
+                    return null;
+                }
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True when some rows are picked and some are not. A null row counts as picked, as it
+        /// does in SharPageViewModel.
+        /// </summary>
+        private bool IsPartlyChecked()
+        {
+            bool picked = false;
+            bool unpicked = false;
+            foreach (Student row in listview.Items)
+            {
+                if (row.IsCheck != false)
+                {
+                    picked = true;
+                }
+                else
+                {
+                    unpicked = true;
+                }
+            }
+            return picked && unpicked;
+        }
+
         public ObservableCollection<Student> Stus { get; set; }
     }
 }
